The scene builder keeps its whole layout as loose literals: road at 5, fence at 10, egg at 14, vegetable at 17, water at 22, a ground 20 by 60, and triggers 2 deep. Anything that drives the raccoon to a spot has to repeat those numbers. The host also cannot reach the road and fence triggers, the water or the main camera, although the header says the scene objects are reachable. The layout should be stated once as public named values that the builder itself uses. Those four objects should be published alongside the others. The scene must come out exactly as it does today.

The constructor builds scene 0 entirely from numeric literals. The main camera goes to (0, 3, -6) and the close-up camera to (0, 1, 3). The ground box is 20 by 1 by 60, and the raccoon starts at (0, 1, 0). Road and fence triggers are created by Box at z 5 and 10, the water at z 22, and the two foods by Food at z 14 and 17. The header comment and the Box comment describe the same numbers again in prose. Nothing outside the constructor can ask the scene where anything is.

That matters because the host and the story tests move the raccoon only through MoveAction. They set a direction and wait. To know when it has crossed the road, reached the fence or got near the water, they must hard-code 5, 10 or 22, or the trigger extents 4 to 6 and 9 to 11. If anyone moves the water or widens a trigger, the builder and every copy of the number drift apart without any compile error. The file is the one place that knows the layout, so it should say it once by name.

The second gap is reach. The header says Current exists so the host can reach the raccoon, the input actions and the scene objects. The public fields cover the raccoon, the speech bubble and its text, the grabber, the close-up camera, the blocker and the two foods. The two ColliderTrigger objects and the InteractableWater are created inline as arguments to PlayerLoop.Set and are then unreachable except by their private field in PlayerProgression. The main camera is a local that only SimplePhysicsMovement receives. A test that wants to compare the raccoon with the road trigger's position, or check the water object, has nothing to hold.

I considered making the layout configurable per build instead of constant. The builder is registered as a parameterless lambda, SceneManager.Register(0, () => Current = new RaccoonScene()). Each LoadScene(0) builds through that lambda with no way to pass values in. A configurable layout would mean changing how scenes are registered and loaded, which is a different job. The scene stands in for a fixed Unity scene, so fixed named values are the honest model. Public const fields also let callers use them anywhere a literal is allowed.

I also considered leaving the objects unexposed and letting callers look them up by name. The file never finds objects by name. Every other object the host uses is handed out as a readonly field set in the constructor, so the triggers, water and camera should follow that pattern.

The constants I need follow the literals one for one. RaccoonStartZ is 0. RoadZ is 5, FenceZ 10, EggZ 14, VegetableZ 17 and WaterZ 22. GroundWidth is 20 and GroundLength 60, and TriggerDepth is 2. I deliberately leave the heights alone: the 1 used for every object's y, the 3 for the camera and the 2 for trigger height. They are not what callers navigate by. Naming every number would bury the ones that matter. The camera offsets of -6 and 3 stay as literals but are written relative to RaccoonStartZ, so the two cameras keep their relation to the raccoon if the start moves.

The ground object is created without a position, so it probably sits at the origin. Its 60 length then runs from -30 to 30 along z, and every stop up to WaterZ at 22 lies on it. I say that in the comment on the ground constants, since it is the reason GroundLength has the value it has.

For the new fields, MainCamera replaces the local camera. The SimplePhysicsMovement call receives MainCamera for "_camera" instead, the same object as before. RoadTrigger and FenceTrigger share one ColliderTrigger declaration, the way Egg and Vegetable share one. Water is an InteractableWater. All are readonly and assigned in the constructor, which C# allows.

Order of creation is the one subtle point. Today the PlayerProgression line evaluates its arguments left to right. Raccoon.AddComponent<PlayerProgression>() runs first, then Box for Road, Fence and Water, and only then PlayerLoop.Set. If components react when added, or anything relies on the order objects were made in, reshuffling could change behaviour. So I add the component into a local first, then create Road, Fence and Water in that same order, then call Set. The sequence of AddComponent and new GameObject calls stays what it is now.

The Box comment describes a trigger "20 by 2 by 2" that reaches "1 to either side of z". Once the body uses GroundWidth and TriggerDepth, the comment should name them. It should still give the road's concrete span. With RoadZ at 5 and TriggerDepth at 2, the span stays z 4 to 6. The header comment also lists every number. I keep the list, because it is the quickest picture of the layout, but it should say the values are public constants and that the triggers, water and main camera are now published too.

Consider the road under both versions. Today Box<ColliderTrigger>("Road", 5f) makes an object at (0, 1, 5) with a trigger collider of size (20, 2, 2), covering z 4 to 6. Afterwards Box<ColliderTrigger>("Road", RoadZ) makes exactly the same object and collider, and the returned component is stored in RoadTrigger. The host can read RoadTrigger.transform.position.z as 5. Likewise Food("Egg", ItemType.Egg, EggZ) places the egg at (0, 1, 14) as before. The main camera still lands at (0, 3, -6), since RaccoonStartZ - 6 is -6.

Nothing existing callers use changes. MoveAction, GrabAction, Raccoon, SpeechBubble, SpeechText, Grabber, CloseUpCamera, Blocker, Egg, Vegetable and Current keep their names, types and values. Code that reads Raccoon.GetComponent<AudioSource>() still finds the one walking audio source, because no component is added or removed. GrabbableLayer and the food layer are untouched.

A test should pin the layout and the exposure together. Current.RoadTrigger and Current.FenceTrigger should sit at z RoadZ and FenceZ, and Current.Water at WaterZ. Egg and Vegetable should sit at EggZ and VegetableZ, and the raccoon should start at RaccoonStartZ. After a second LoadScene(0), the new Current should hold fresh trigger objects, not the old ones. Any story test that waits for the raccoon to pass the road can then use RoadZ + TriggerDepth / 2 in place of a bare 6.

@@ -1,9 +1,11 @@
 /*
  * Builds scene 0 in code each time the registered builder runs and publishes it through the static
- * Current, so the host can reach the raccoon, its two input actions and the scene objects. The
- * layout runs along the z axis: raccoon at 0, road trigger at 5, fence trigger at 10, egg at 14,
- * vegetable at 17 and water at 22, on a ground 20 wide and 60 long. Each script's private fields
- * go to PlayerLoop.Set as name and value pairs. Only the two foods are put on layer 6.
+ * Current, so the host can reach the raccoon, its two input actions, the cameras, the triggers,
+ * the water and the other scene objects. The layout runs along the z axis: raccoon at 0, road
+ * trigger at 5, fence trigger at 10, egg at 14, vegetable at 17 and water at 22, on a ground 20
+ * wide and 60 long. These values are public constants below, so callers can place or check things
+ * against them without repeating the numbers. Each script's private fields go to PlayerLoop.Set as
+ * name and value pairs. Only the two foods are put on layer 6.
  */
 using TMPro;
 using Unity.Cinemachine;
@@ -23,6 +25,49 @@
     public const int GrabbableLayer = 6;
 
     /// <summary>
+    /// Where the raccoon starts along z. The main camera sits 6 behind it and the close-up camera 3
+    /// ahead of it.
+    /// </summary>
+    public const float RaccoonStartZ = 0f;
+
+    /// <summary>
+    /// Centre of the road trigger, the first stop ahead of the raccoon.
+    /// </summary>
+    public const float RoadZ = 5f;
+
+    /// <summary>
+    /// Centre of the fence trigger.
+    /// </summary>
+    public const float FenceZ = 10f;
+
+    /// <summary>
+    /// Where the egg is placed, past the fence.
+    /// </summary>
+    public const float EggZ = 14f;
+
+    /// <summary>
+    /// Where the vegetable is placed, past the egg.
+    /// </summary>
+    public const float VegetableZ = 17f;
+
+    /// <summary>
+    /// Centre of the water, the last stop.
+    /// </summary>
+    public const float WaterZ = 22f;
+
+    /// <summary>
+    /// The ground is centred on the origin, so along z it spans half of GroundLength to either side,
+    /// here -30 to 30, and every stop above lies on it. The triggers span the full GroundWidth.
+    /// </summary>
+    public const float GroundWidth = 20f;
+    public const float GroundLength = 60f;
+
+    /// <summary>
+    /// Length of each trigger along z. A trigger reaches half of this to either side of its centre.
+    /// </summary>
+    public const float TriggerDepth = 2f;
+
+    /// <summary>
     /// Replaced on every build, so it always points at the newest scene.
     /// </summary>
     public static RaccoonScene Current { get; private set; }
@@ -41,6 +86,18 @@
     public readonly Image Blocker;
     public readonly GrabableFood Egg, Vegetable;
 
+    /// <summary>
+    /// The camera handed to the movement script, 6 behind the raccoon's start and 3 up.
+    /// </summary>
+    public readonly Camera MainCamera;
+
+    /// <summary>
+    /// The objects handed to PlayerProgression: the triggers centred at RoadZ and FenceZ and the
+    /// water at WaterZ.
+    /// </summary>
+    public readonly ColliderTrigger RoadTrigger, FenceTrigger;
+    public readonly InteractableWater Water;
+
     public static void Register()
     {
         // Each LoadScene(0) calls this lambda, which builds a whole new scene before Current is
@@ -50,20 +107,20 @@
 
     private RaccoonScene()
     {
-        Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
-        camera.transform.position = new Vector3(0f, 3f, -6f);
+        MainCamera = new GameObject("Main Camera").AddComponent<Camera>();
+        MainCamera.transform.position = new Vector3(0f, 3f, RaccoonStartZ - 6f);
         CloseUpCamera = new GameObject("Close-up Camera").AddComponent<CinemachineVirtualCameraBase>();
-        CloseUpCamera.transform.position = new Vector3(0f, 1f, 3f);
-        new GameObject("Ground").AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 60f);
+        CloseUpCamera.transform.position = new Vector3(0f, 1f, RaccoonStartZ + 3f);
+        new GameObject("Ground").AddComponent<BoxCollider>().size = new Vector3(GroundWidth, 1f, GroundLength);
         Blocker = new GameObject("Blocker").AddComponent<Image>();
         Blocker.color = new Color(0f, 0f, 0f, 0f);
 
-        Raccoon.transform.position = new Vector3(0f, 1f, 0f);
+        Raccoon.transform.position = new Vector3(0f, 1f, RaccoonStartZ);
         Raccoon.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 1f);
         Raccoon.AddComponent<Rigidbody>().linearDamping = 5f;
         Animator animator = Raccoon.AddComponent<Animator>();
         PlayerLoop.Set(Raccoon.AddComponent<SimplePhysicsMovement>(), "_moveSpeed", 20f, "_maxMoveSpeed", 3f, "_rotateSpeed", 360f,
-            "_camera", camera, "_moveAction", MoveAction, "_animator", animator, "_walkingAudio", Raccoon.AddComponent<AudioSource>(), "_walkingAudioSpeedMultiplier", 1f);
+            "_camera", MainCamera, "_moveAction", MoveAction, "_animator", animator, "_walkingAudio", Raccoon.AddComponent<AudioSource>(), "_walkingAudioSpeedMultiplier", 1f);
 
         Grabber = Raccoon.AddComponent<ObjectGrabber>();
         // One Hold child serves as both the parent and the position for held items, 0.6 ahead of
@@ -85,12 +142,17 @@
         SpeechText = SpeechBubble.AddComponent<TextMeshPro>();
         SpeechBubble.SetActive(false);
         PlayerLoop.Set(Raccoon.AddComponent<RacoonSpeech>(), "_speechBubble", SpeechBubble, "_SpeechBubbleText", SpeechText);
-        PlayerLoop.Set(Raccoon.AddComponent<PlayerProgression>(), "_roadTrigger", Box<ColliderTrigger>("Road", 5f), "_fenceTrigger", Box<ColliderTrigger>("Fence", 10f),
-            "_interactableWater", Box<InteractableWater>("Water", 22f));
+        // The component is added before the road, fence and water are made, as when they were built
+        // inline as arguments.
+        PlayerProgression progression = Raccoon.AddComponent<PlayerProgression>();
+        RoadTrigger = Box<ColliderTrigger>("Road", RoadZ);
+        FenceTrigger = Box<ColliderTrigger>("Fence", FenceZ);
+        Water = Box<InteractableWater>("Water", WaterZ);
+        PlayerLoop.Set(progression, "_roadTrigger", RoadTrigger, "_fenceTrigger", FenceTrigger, "_interactableWater", Water);
         PlayerLoop.Set(Raccoon.AddComponent<StartingSequence>(), "_player", Raccoon, "_camera", CloseUpCamera, "_blocker", Blocker);
 
-        Egg = Food("Egg", ItemType.Egg, 14f);
-        Vegetable = Food("Vegetable", ItemType.Vegetable, 17f);
+        Egg = Food("Egg", ItemType.Egg, EggZ);
+        Vegetable = Food("Vegetable", ItemType.Vegetable, VegetableZ);
     }
 
     /// <summary>
@@ -107,16 +169,16 @@
     }
 
     /// <summary>
-    /// Makes a 20 by 2 by 2 trigger centred at height 1, so it spans the ground's width and reaches
-    /// 1 to either side of z. For the road at z 5, that is z 4 to 6. The component of type T is
-    /// added last and returned.
+    /// Makes a trigger GroundWidth wide, 2 high and TriggerDepth long, centred at height 1, so it
+    /// spans the ground's width and reaches half of TriggerDepth to either side of z. For the road
+    /// at RoadZ, that is z 4 to 6. The component of type T is added last and returned.
     /// </summary>
     private static T Box<T>(string name, float z) where T : Component, new()
     {
         GameObject box = new GameObject(name);
         box.transform.position = new Vector3(0f, 1f, z);
         BoxCollider collider = box.AddComponent<BoxCollider>();
-        collider.size = new Vector3(20f, 2f, 2f);
+        collider.size = new Vector3(GroundWidth, 2f, TriggerDepth);
         collider.isTrigger = true;
         return box.AddComponent<T>();
     }
